Rays that step by an exact half cell on their minor axis, such as (0,0) to (4,2), take a different path shape depending on where they start. Shifting the same ray up by one row gives a different line, not the same line moved. Cell rounding in the ray walk, the obstacle scan before it and the side probes resolves exact half-way positions to the even cell index. Half-way positions should resolve the same way everywhere, relative to the ray's direction, so line of sight, shots and knockback behave the same whatever the start cell.

Every place that turns a fractional ray position into a cell does it the same way: it subtracts an offset from the centre-based coordinate, 0.5 except on the probed axis of a side probe, and casts Math.Round of that to int. This happens in Step, in the obstacle scan inside AdjustShift, and in the two side probes of GetHorizontalShift and of GetVerticalShift. Math.Round in .NET defaults to banker's rounding. A value exactly half-way between two integers goes to the even one, so 0.5 becomes 0, 1.5 becomes 2 and 2.5 becomes 2.

Exact halves are not rare here. Whenever the ratio of minor to major delta is a half, DeltaY or DeltaX is exactly 0.5, which is representable in binary. The coordinates start at a cell centre and move in exact half steps, so every other step lands on a tie. Rays with ratios like 0.25 hit ties too. The cell the ray rounds to then depends on whether the tied value is next to an odd or an even index, which is a property of the absolute position, not of the line.

Take a ray from (0,0) to (4,2). X is the major axis, DeltaX is 1 and DeltaY is 0.5. CurrentY goes 1.0, 1.5, 2.0, so the rounded values are round(0.5)=0, round(1.0)=1 and round(1.5)=2. The path is (1,0), (2,1), (3,2) and then the snap to (4,2). Now move the whole ray up one row, from (0,1) to (4,3). CurrentY goes 2.0, 2.5, 3.0, and round(1.5)=2, round(2.0)=2, round(2.5)=2 give (1,2), (2,2), (3,2), then (4,3). The first ray climbs early and the second climbs late. A wall that blocks one of them may not block its translated twin, and the same goes for the obstacle test in AdjustShift.

What I want is a tie rule tied to the ray and not to the grid. I settle on resolving a tie to the cell behind the ray on that axis. For a positive or zero direction that means rounding half down, computed as Math.Ceiling(value - 0.5). For a negative direction it means rounding half up, computed as Math.Floor(value + 0.5). Away from ties both give exactly what Math.Round gives today, so the change only touches positions that sit exactly half-way.

With the new rule the first ray gives 0.5 to 0, 1.0 to 1 and 1.5 to 1. Its path is (1,0), (2,1), (3,1), (4,2). The second gives 1.5 to 1, 2.0 to 2 and 2.5 to 2, so its path is (1,1), (2,2), (3,2), (4,3), which is the first path moved up by one row. The mirrored ray from (0,0) to (4,-2) has DeltaY -0.5 and values -0.5, -1.0 and -1.5. These go through the floor branch to 0, -1 and -1, giving (1,0), (2,-1), (3,-1), (4,-2), the mirror image of the upward ray. Direction-relative ties give both translation and mirror symmetry.

The code suggests other options. One is MidpointRounding.AwayFromZero. That fixes the parity dependence for non-negative coordinates, but it treats a ray going up differently from one going down, because both round away from zero. A second option is a plain floor of CurrentX, which is always round half up. That breaks the mirror symmetry just shown: the downward ray would go (1,0), (2,-1), (3,-1) while the upward one went (1,1), (2,1), (3,2). A third is to break ties toward the cell ahead instead of behind. That would work equally well for symmetry. I choose "behind" because it matches what Step's clamping already does: it never lets a cell drift past the start against the direction of travel, and a zero direction uses the Max branch, the same side my zero case rounds toward.

I put the rule in one private helper that takes the offset value and the direction on that axis, and use it in all six rounding sites. The scan in AdjustShift must round exactly as Step does. Otherwise the shift decision would be made against cells the ray never visits. The probes use the ray's own XDirection or YDirection for their axis. That keeps one consistent tie rule even though a probe is a sideways offset and not a step. The probe offsets, -0.4 + maxShift and -0.6 - maxShift, stay as they are. The worked example in the GetHorizontalShift comment, c+0.7 to c+1 and c-0.7 to c-1, involves no tie and still holds. The clamp example in Step, 3.55 rounding to 4, also holds.

Zero directions only occur on axis-aligned rays, and there the minor coordinate stays at an exact centre, so the value is an integer and the branch does not matter. Inside AdjustShift the step signs come from the ray and the step sizes from the shift target. A shift target can make one step size zero while the direction stays non-zero. That only means no movement on that axis and creates no tie. The non-overshooting snap to TargetPosition on the last step is unchanged, so completed rays still end exactly on their target. Overshooting rays from CreateRayFromDirection simply keep rounding with the new rule past the target.

Callers do not change how they call any of this. CreateRay, CreateRayFromDirection and Step keep their signatures and defaults. What changes is the sequence of CurrentPosition values for rays whose minor step produces exact halves. Firing, knockback, AI sight checks and trajectory previews probably all walk rays with Step, so they will see the new paths together. Rays with ratios that never tie are unaffected. Rounding from another coordinate space remains separate: the FloorToInt used to build targets from a direction vector does not go through this cell-index rounding and stays as it is.

The file header describes Step as rounding to a cell. I extend that sentence to state the tie rule, since it is now a deliberate property and not an accident of the default. The comment in Step gains a short note on why half-way positions resolve against the direction of travel.

A test should build the (0,0) to (4,2) ray and its copy starting one row up, step both to completion, and check that every cell of the second equals the first plus (0,1). It should also check the (0,0) to (4,-2) ray for mirror symmetry on the y axis. A second case should put a blocking cell on a tied position and check that AdjustShift detects it exactly when Step would later enter it. A third should confirm that a ray with ratio 1/3 produces the same path as before, which guards the claim that only exact ties move.

@@ -1,7 +1,9 @@
 /*
  * Traces straight lines of sight across a grid of cells. A ray starts at the centre of its start
  * cell, and each Step moves it one unit along its longer axis and a fraction along the shorter
- * one, then rounds to a cell. Before the walk, AdjustShift can slide the start sideways by
+ * one, then rounds to a cell. A position exactly half-way between two cells goes to the cell
+ * behind the ray on that axis, so a path keeps its shape wherever it starts and mirrors cleanly
+ * when the direction flips. Before the walk, AdjustShift can slide the start sideways by
  * maxShift when a vision-blocking cell lies on the path, so the ray passes beside it. That test
  * runs toward a separate shift target, which defaults to the target. CreateRayFromDirection turns
  * a direction and distance into target cells and builds an overshooting ray.
@@ -126,7 +128,10 @@
                 return;
             }
 
-            ray.CurrentPosition = new CellPosition((int)Math.Round(ray.CurrentX - 0.5), (int)Math.Round(ray.CurrentY - 0.5));
+            // Half-way positions resolve against the direction of travel, so the rounded cell never
+            // depends on whether the start lies on an odd or an even row or column.
+            ray.CurrentPosition = new CellPosition(ToCellIndex(ray.CurrentX - 0.5, ray.XDirection),
+                ToCellIndex(ray.CurrentY - 0.5, ray.YDirection));
 
             // The cell is clamped so it never lies behind the start on either axis, and a zero
             // direction uses the Max branch. Example: start x 3 shifted +0.6 (CurrentX 4.1) moving
@@ -185,7 +190,9 @@
 
             while (ray.StepCount < totalSteps)
             {
-                var cell = new CellPosition((int)Math.Round(ray.CurrentX - 0.5), (int)Math.Round(ray.CurrentY - 0.5));
+                // Rounds exactly as Step does, so the scan tests the cells the ray will really visit.
+                var cell = new CellPosition(ToCellIndex(ray.CurrentX - 0.5, ray.XDirection),
+                    ToCellIndex(ray.CurrentY - 0.5, ray.YDirection));
                 if (mapGrid.BlocksVision(cell))
                 {
                     if (isMostlyVertical)
@@ -237,9 +244,12 @@
             // right cell rounds to c+1 and the left to c-1. Two free sides cancel to 0, as do two
             // blocked ones, and AdjustShift treats 0 as no shift and keeps walking.
             var shift = 0d;
-            var rightCell = new CellPosition((int)Math.Round(ray.CurrentX - 0.4 + maxShift), (int)Math.Round(ray.CurrentY - 0.5));
+            // Probes use the same tie rule as Step, taken from the ray's direction on each axis.
+            var rightCell = new CellPosition(ToCellIndex(ray.CurrentX - 0.4 + maxShift, ray.XDirection),
+                ToCellIndex(ray.CurrentY - 0.5, ray.YDirection));
             var rightIsFree = !mapGrid.BlocksVision(rightCell);
-            var leftCell = new CellPosition((int)Math.Round(ray.CurrentX - 0.6 - maxShift), (int)Math.Round(ray.CurrentY - 0.5));
+            var leftCell = new CellPosition(ToCellIndex(ray.CurrentX - 0.6 - maxShift, ray.XDirection),
+                ToCellIndex(ray.CurrentY - 0.5, ray.YDirection));
             if (!mapGrid.BlocksVision(leftCell))
             {
                 shift -= maxShift;
@@ -268,9 +278,11 @@
             }
 
             var shift = 0d;
-            var upperCell = new CellPosition((int)Math.Round(ray.CurrentX - 0.5), (int)Math.Round(ray.CurrentY - 0.4 + maxShift));
+            var upperCell = new CellPosition(ToCellIndex(ray.CurrentX - 0.5, ray.XDirection),
+                ToCellIndex(ray.CurrentY - 0.4 + maxShift, ray.YDirection));
             var upperIsFree = !mapGrid.BlocksVision(upperCell);
-            var lowerCell = new CellPosition((int)Math.Round(ray.CurrentX - 0.5), (int)Math.Round(ray.CurrentY - 0.6 - maxShift));
+            var lowerCell = new CellPosition(ToCellIndex(ray.CurrentX - 0.5, ray.XDirection),
+                ToCellIndex(ray.CurrentY - 0.6 - maxShift, ray.YDirection));
             if (!mapGrid.BlocksVision(lowerCell))
             {
                 shift -= maxShift;
@@ -282,6 +294,24 @@
             }
 
             return shift;
+        }
+
+        /// <summary>
+        /// Rounds a cell-index coordinate, such as CurrentX - 0.5, to the nearest cell index. Exact
+        /// half-way values go to the cell behind the ray on that axis: down for a positive or zero
+        /// direction, up for a negative one. Other values round as usual.
+        /// </summary>
+        private static int ToCellIndex(double value, int direction)
+        {
+            // Math.Round would send ties to the even index, which makes the same line take a
+            // different shape when it is moved by one cell. Example: 1.5 with direction +1 gives 1,
+            // and -1.5 with direction -1 gives -1.
+            if (direction < 0)
+            {
+                return (int)Math.Floor(value + 0.5);
+            }
+
+            return (int)Math.Ceiling(value - 0.5);
         }
     }
 }
